When the register list cannot be reloaded, the user gets only the raw database message and loses the rows that were on screen. Two other failures are not handled at all: deleting a register that someone else has already removed, and setting a filter that the data rejects. In each case we want a Polish message saying what failed. A failed reload should leave the previous list usable and say that it may be out of date. A failed deletion must not linger in it, and a rejected filter should not replace the working one.

LoadData throws away the current state before it knows whether there is anything to replace it with. It assigns a new BindingSource and a new DataTable first, then fills the table inside a try block. If Fill throws a SqlException, the handler shows err.Message and carries on, so the grid and the navigator are bound to a source with nothing behind it. One short network break during a refresh empties a list that was perfectly readable a moment earlier.

It gets worse when a row was selected. After binding, the method looks up the requested register for any NrRej above -1. The comment there allows for Find returning -1, but a BindingSource with no data source has no NRej property to search on, and in that state Find throws ArgumentException instead of returning -1. So the handled database error is followed by a second one that nobody handles.

Take a list with registers 10, 11 and 12, where the user stands on 12 and the server does not answer. Today LoadData(12, true) shows the server's text, binds the empty source and then fails in the lookup. With the new order the user sees that the register list could not be read and that the rows come from the previous read, followed by the server's reason. The method returns, and the list is still there with 12 selected.

The cure is to read into a local table and touch the fields only once Fill has returned. A read that breaks off halfway then leaves its partial rows in a table that nothing refers to. The alternative is to keep the present order and skip the lookup when the load failed. That would stop the second exception, but the user would still lose the list, and that loss is the larger part of the problem.

The adapter can still be assigned straight to its field on every call. It is always built with the same select and the same delete command, so a new adapter next to an older table does no harm if the user later deletes something from the kept list. The comment on the three fields has to say this, because it claims today that all of them are replaced on each call. The summary at the top of the file needs the same correction.

I also want to catch InvalidOperationException around the read. ADO.NET raises it rather than SqlException when a connection is in a state that does not allow the command, or when no pooled connection becomes free in time. The command runs on CommonInfo.Conn, which is probably shared with other windows, so this is a realistic case. I do not want a catch for Exception, because that would present programming mistakes as failed reads.

Returning early has one side effect on the very first load. Until now the navigator was bound at the end of LoadData even after a failure, and with the early return it would not be. The constructor already binds the grid to the initial empty source, so binding the navigator there as well keeps the old state for a window that opens without a database. In that situation the message must not speak of a previous read, so that sentence appears only when bs already has a data source.

Deletion has its own gap. SaveData catches only SqlException around da.Update(dt). If another user has already removed the register, the delete command runs without any SQL error but affects 0 rows, and the adapter reports that as DBConcurrencyException. It passes the handler, leaves SaveData, and the reload below never runs. For register 12 deleted elsewhere, the user today gets an unhandled exception. With a separate catch the user is told that the register is no longer in the database, and the list is then read again.

I treat that case as a notice rather than an error, because the register is gone, which is what the user asked for. The wording says that another user probably removed it, since zero affected rows do not prove who did. InvalidOperationException from the update gets an error message that the register could not be deleted. The SqlException branch keeps going through CommonInfo.SQLErrorHandlerMsg, so whatever users see there today stays as it is.

Keeping the old table after a failed reload creates a new obligation. Today a row marked as deleted disappears with its table, because every reload builds another one. If the update fails and the reload fails too, the old table would now stay in use with the row hidden and still marked, and the next deletion would send both. Calling dt.RejectChanges() before the reload prevents this. After a successful update the rows are already accepted, so the call changes nothing. It also covers the path where Validate returns false and the update is skipped.

If the register was already gone and the reload also fails, RejectChanges brings a row back on screen that no longer exists in the database. I accept that, because the load message says the rows may be out of date, and a second attempt to delete it ends in the same notice. Hiding the row would need separate handling for a double failure, which I do not think is worth it.

The filter is the third gap. FilterIt assigns whatever the dialog returns straight to bs.Filter. An expression such as "NRej =" makes the underlying view throw SyntaxErrorException, and a comparison that does not suit the column type gives EvaluateException. Both derive from InvalidExpressionException, so one catch is enough. BindingSource stores the text before passing it on, so it would remember the rejected expression and the next refresh would apply it again. The handler therefore has to put the previous filter back as well as show a message.

LoadData needs the same protection where it reapplies the old filter. If the first load failed, the source had no view to check an expression against, so a faulty one can be stored quietly and fail only when real data arrives. There the sensible fallback is no filter at all. The pressed state of btnFilter should then follow bs.Filter instead of the text that was carried over, otherwise the button would claim a filter that has just been dropped. For a filter that is accepted, both give the same answer.

The main window creates the form with its parameterless constructor and an existing test shows it the same way, so neither needs to change, and LoadData keeps its signature. Tests should pin down that a failed reload keeps the rows, the filter and the position, and that a failed first load opens an empty window with the shorter message. They should also check that deleting a register already missing from the database ends in a reload, and that a rejected filter leaves the earlier one in force. The message boxes block, so such tests probably need some way to dismiss them, which still has to be checked in the test project.

@@ -1,8 +1,9 @@
 /*
  * Shows the rows of fksWykazRej, joined with their group name, group VAT flag and register type,
  * in a read-only grid bound through a BindingSource, and lets the user add, edit, delete, filter,
- * refresh and export them. LoadData rebuilds the BindingSource and DataTable on every call, fills
- * them through a SqlDataAdapter that carries only a delete command, reapplies the previous filter
+ * refresh and export them. LoadData reads into a new DataTable through a SqlDataAdapter that
+ * carries only a delete command. If the read fails, the list already shown stays; if it succeeds,
+ * LoadData rebuilds the BindingSource around the new table, reapplies the previous filter
  * and selects a given NRej. Adding and editing happen in a separate dialog, after which the list
  * is reloaded. Deleting removes the current row and sends it to the database through SaveData,
  * which then reloads. Toolbar buttons and accelerator keys call the same methods.
@@ -34,6 +35,9 @@
             // off, only the designer columns appear, each matched to its DataPropertyName.
             dgMain.DataSource = bs;
             dgMain.AutoGenerateColumns = false;
+            // LoadData binds the navigator again too, but only after a successful read; until then
+            // it works on this empty source.
+            bindingNavi.BindingSource = bs;
             CommonInfo.DataGridDoubleBuffered(dgMain, true);
             dgMain.AutoGenerateColumns = false;
 
@@ -47,8 +51,9 @@
         }
 
         /// <summary>
-        /// All three are replaced on each LoadData call, so every other method works on whatever
-        /// the latest load created.
+        /// bs and dt are replaced together, and only by a LoadData call whose read succeeded, so
+        /// every other method works on the latest complete list. da is replaced on every call,
+        /// always with the same commands.
         /// </summary>
         private BindingSource bs = new BindingSource();
         private DataTable dt = new DataTable();
@@ -65,8 +70,7 @@
             {
                 tmpFilter = bs != null ? bs.Filter : string.Empty;
             }
-            bs = new BindingSource();
-            dt = new DataTable();
+            DataTable newDt = new DataTable();
 
             try
             {
@@ -89,18 +93,29 @@
                 delCmd.Parameters["@" + _idField].SourceColumn = _idField;
                 da.DeleteCommand = delCmd;
 
-                // If Fill throws, the error is shown and bs is left with no data source, so the
-                // grid comes up empty.
-                da.Fill(dt);
-                bs.DataSource = dt;
+                // newDt is filled before anything on screen changes, so a read that throws leaves
+                // the previous list, its filter and its position as they were.
+                da.Fill(newDt);
             }
             catch (SqlException err)
             {
-                MessageBox.Show(err.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            if (tmpFilter != string.Empty)
-            {
-                bs.Filter = tmpFilter;
+                ShowLoadError(err.Message);
+                return;
+            }
+            catch (InvalidOperationException err)
+            {
+                // Raised instead of SqlException when the connection itself cannot be used.
+                ShowLoadError(err.Message);
+                return;
+            }
+
+            dt = newDt;
+            bs = new BindingSource();
+            bs.DataSource = dt;
+            // A filter that the new data rejects is reported and dropped.
+            if (!string.IsNullOrEmpty(tmpFilter))
+            {
+                ApplyFilter(tmpFilter, string.Empty);
             }
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
@@ -115,10 +130,41 @@
                 }
             }
 
-            // The toolbar button shows as pressed only when a filter was carried over from the
-            // previous load.
-            btnFilter.Checked = !string.IsNullOrEmpty(tmpFilter);
-
+            // The toolbar button shows as pressed only when a filter carried over from the
+            // previous load is really in force.
+            btnFilter.Checked = !string.IsNullOrEmpty(bs.Filter);
+
+        }
+
+        // Komunikat o nieudanym odczycie
+        private void ShowLoadError(string reason)
+        {
+            string msg = "Nie udało się wczytać wykazu rejestrów.";
+            // After an earlier successful load the old rows are still on screen, and the user has
+            // to know that they may be out of date.
+            if (bs.DataSource != null)
+            {
+                msg += Environment.NewLine + "Na liście pozostają dane z poprzedniego odczytu, mogą być nieaktualne.";
+            }
+            MessageBox.Show(msg + Environment.NewLine + Environment.NewLine + reason,
+                "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Ustawia filtr, a gdy jest błędny, przywraca podany filtr zastępczy
+        private void ApplyFilter(string newFilter, string fallback)
+        {
+            try
+            {
+                bs.Filter = newFilter;
+            }
+            catch (InvalidExpressionException err)
+            {
+                // BindingSource remembers the text even when the data rejects it, so without the
+                // fallback the next refresh would carry the faulty filter over.
+                bs.Filter = fallback;
+                MessageBox.Show("Nie można zastosować filtra." + Environment.NewLine + Environment.NewLine + err.Message,
+                    "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         // Dodaj/Edytuj
@@ -207,8 +253,9 @@
             FiltrForm.DefaultField = "GRej";
             FiltrForm.Location = new Point(this.Location.X + 20, this.Location.Y + 20);
             FiltrForm.ShowDialog();
-            // The filter is set from whatever the dialog returns once it closes.
-            bs.Filter = FiltrForm.GetFiter();
+            // The filter is set from whatever the dialog returns once it closes; if the data
+            // rejects it, the filter used so far stays.
+            ApplyFilter(FiltrForm.GetFiter(), bs.Filter);
         }
 
         private void SaveData(int NR)
@@ -221,13 +268,27 @@
                     bs.EndEdit();
                     da.Update(dt);
                 }
+                catch (DBConcurrencyException)
+                {
+                    // The delete ran but matched no row, so the register was already gone.
+                    MessageBox.Show("Rejestru nie ma już w bazie, prawdopodobnie usunął go inny użytkownik.",
+                        "Uwaga!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 catch (SqlException SQLerr)
                 {
                     CommonInfo.SQLErrorHandlerMsg(SQLerr);
                 }
-            }
-            // Reloading from the database after the update means a deletion that failed shows its
-            // row again.
+                catch (InvalidOperationException err)
+                {
+                    MessageBox.Show("Nie udało się usunąć rejestru." + Environment.NewLine + Environment.NewLine + err.Message,
+                        "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            // A deletion that was not carried out is withdrawn from dt, which stays in use if the
+            // reload fails; otherwise the next deletion would send it again. After a successful
+            // update there is nothing left to withdraw.
+            dt.RejectChanges();
+            // Reloading from the database then shows what is really there.
             LoadData(NR, true);
         }
         #region " Buttons handling "
